Tests that rely on an asynchronous callback have no shared way to wait for it. Each one has to handle the wait, the timeout and the callback's error on its own. The base class should offer one bounded wait that fails the test cleanly.

The base class already holds the pieces for callback-driven tests. `waitHandle` is an `AutoResetEvent` that callbacks are meant to signal. `callbackErr` carries any error the callback saw, and `callbackCount` counts how often it fired. `BaseTestInitialize` resets all three before each test. What is missing is the other half: a way to wait on them. Each derived test probably calls `waitHandle.WaitOne` itself. If it passes no timeout and the sensor never calls back, the test blocks forever. If it picks its own timeout, it also has to remember to check `callbackErr`, or a failed callback passes silently.

I will add a protected `WaitForCallback` method next to the cleanup code, plus a per-instance `callbackTimeoutMs` field beside `waitHandle`, defaulting to 10000. The method waits on `waitHandle` for that long. It asserts that the handle was signalled, with a message giving the timeout, and then asserts that `callbackErr` is still `SAL_ERR_NONE`. I use a field rather than a parameter or a pair of overloads because a slow test class can raise the timeout once, in its constructor or in its own initializer. Call sites then stay a bare `WaitForCallback()`. Since MSTest builds a fresh instance per test, any change to the field does not leak into other test classes.

Nothing that exists today changes. `waitHandle`, `callbackErr` and the init and cleanup order stay as they are, and tests that do their own `WaitOne` keep working. The helper consumes the signal, because `WaitOne` on an auto-reset event resets it. A test that expects several callbacks can therefore call it once per expected signal. A test of the helper should cover three cases: a callback that sets the handle with no error, a handle that is never set, and a callback that sets `callbackErr` to a non-none value.

For example, suppose a callback arrives after about 2 seconds and leaves `callbackErr` at `SAL_ERR_NONE`. `WaitForCallback()` then returns after about 2 seconds and the test goes on. If no callback ever comes, a bare `waitHandle.WaitOne()` hangs the run today. With the helper, the test fails after 10000 ms with "No callback signaled within 10000 ms".

@@ -41,6 +41,11 @@
         // Used for asynchronous callbacks to signal actions
         protected System.Threading.EventWaitHandle waitHandle = new System.Threading.AutoResetEvent(false);
 
+        /// <summary>
+        /// Time, in milliseconds, that WaitForCallback waits for a callback to signal waitHandle.
+        /// </summary>
+        protected int callbackTimeoutMs = 10000;
+
         protected TestContext testContextInstance;
 
         /// <summary>
@@ -189,5 +194,16 @@
                 discoveryHandle = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Waits for a callback to signal waitHandle. Fails the test if no signal arrives within
+        /// callbackTimeoutMs, or if the callback reported an error in callbackErr.
+        /// </summary>
+        protected void WaitForCallback()
+        {
+            bool signaled = waitHandle.WaitOne(callbackTimeoutMs);
+            Assert.IsTrue(signaled, "No callback signaled within " + callbackTimeoutMs + " ms");
+            Assert.AreEqual(EvsaTiaLib.SalError.SAL_ERR_NONE, callbackErr);
+        }
     }
 }
